The centre water drop can be cleared without any wiping. Every drag event inside the middle strip counts towards clearing it, so a towel that rests on one spot, or only trembles there, uses up the whole count, and the wipe sound keeps coming back as if the car were being cleaned. This defeats the washing game.

Only a towel that really travels over the drop should make progress and start the sound. Resting or jittering in place should do neither. Slow but steady wiping must still work, and the number of counted wipes needed to clear the drop should stay as it is.

Wipe takes a towel position and, once that position has passed the bounds checks, goes straight to wipeAmount++. Nothing between the height check and the increment asks whether the towel has moved. The comment on wipeAmount says the same: it counts hits, not distance, and each drag event inside the strip adds one. When the count reaches Car.WIPE_AMOUNT, the drop fades out and destroys itself.

The cause is therefore a measure that follows the number of events rather than the motion. How often events arrive while a finger is held down depends on the input side, which I have not checked, but a touch surface that reports small tremors probably produces a steady stream of them. Each one is worth as much here as a broad sweep. The wipe sound comes after the increment, so it too is offered on every such event.

Take a towel held at (0, 0). Today the first event makes wipeAmount 1, the second makes it 2, and after Car.WIPE_AMOUNT identical events the drop clears. With the new check the first event counts, because no hit has been recorded yet. Every later event at (0, 0) lies at distance zero from that recorded hit and returns before the increment and before the sound, so the count stays at 1 however long the towel rests.

The simplest remedy would be to compare each position with the last counted one only. That handles a resting towel but not a trembling one. If the position flips between (0, 0) and (12, 0) and the required spacing is 10, each flip is far enough from the previous hit and counts again. So I keep a short queue of the latest counted positions and require a new one to be clear of all of them. In that example the two points count once each and then nothing more does, since each is already in recentHits.

I also consider adding up the travelled distance and comparing the total with a target. That needs to know when a stroke ends, because lifting the towel and putting it down elsewhere would look like a long wipe, and Wipe receives only a position. It would also give Car.WIPE_AMOUNT a different meaning. Spaced hits avoid both: one event still adds at most one, wipeAmount stays an integer, and a jump to a new place is worth a single hit, exactly as it is now.

The spacing should follow the screen size, as the bounds in Wipe already do, rather than be a fixed number. The strip is a quarter of the screen wide, so I divide that width by HITS_PER_CROSSING. With a width of 1920 the strip is 480 and 48 hits per crossing gives a distance of 10. That is small enough for an ordinary sweep to count on nearly every event and large enough to swallow minor jitter. The value is a judgement about feel and is worth trying on the real screen.

Slow wiping needs care, because a check that compared each event with the previous event would reject it forever. Comparing with counted hits avoids that. A towel moving 4 units per event from x = 0 counts at 0, is refused at 4 and 8, and counts again at 12. Refused positions are not stored, so the distance keeps growing until the next hit is earned.

Turning back on the same line costs a little. After slow hits at 0, 12, 24 and 36, a return along that line is refused until it is 10 or more past the far end, at -10 for instance. That is the price of ignoring rubbing on one spot, and it is why RECENT_HIT_COUNT is only 4: a longer memory would punish normal back-and-forth strokes. The queue cannot block the drop for good, because four small circles cover very little of the strip and any move out of them counts. A position exactly at the required distance is accepted, since the test is strictly less than.

I do not clear the queue when the towel leaves the strip. Doing so would let a tremor across the strip's edge earn a fresh hit on every re-entry, which is the same fault in another place. Keeping the positions means that re-entering near a recent hit earns nothing, while re-entering anywhere else counts at once.

Car creates this drop, shows it and passes it positions through Wipe, and none of those calls has to change. What a player notices is that the centre drop no longer gives way to a still towel and usually needs a few more events when strokes overlap. The neighbouring drops probably still count every event, so whether they should follow the same rule has to be checked separately. The header and the comment on wipeAmount describe the old counting and need to describe the new one.

A test should pin down four things: repeated events at one point raise the count by one only; alternating between two nearby points adds at most two; small steps in one direction keep earning hits; and a run of well separated positions counts every event, so the drop clears after exactly Car.WIPE_AMOUNT of them. It should also confirm that a refused position does not start the wipe sound.

@@ -1,10 +1,13 @@
 /*
  * The centre water-drop overlay on the car. Wipe counts towel positions that fall in the middle
- * strip of the screen and plays the wipe sound when no sound effect is playing. Once the count
+ * strip of the screen and lie clear of the last few counted ones, so a towel that rests on one
+ * spot makes no progress. A counted position also plays the wipe sound when no sound effect is
+ * playing. Once the count
  * reaches Car.WIPE_AMOUNT, the drop sets its wiped flag, calls Container.Wiped, fades out over
  * half a second and destroys itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assemblies.Pavilion03.OptionWash;
 using ZennoVik;
 using ZennoVik.Assemblies.Core;
@@ -20,15 +23,33 @@
     public class WaterDrop_02 : Image, IAssemblySprite
     {
         /// <summary>
+        /// Moving the towel straight across the strip once is worth at most this many hits. This
+        /// sets how far apart hits have to be.
+        /// </summary>
+        private const float HITS_PER_CROSSING = 48.0f;
+
+        /// <summary>
+        /// How many of the latest hits a new one has to be clear of. More than one, so that
+        /// trembling between two points does not count as wiping.
+        /// </summary>
+        private const int RECENT_HIT_COUNT = 4;
+
+        /// <summary>
         /// Once set, further Wipe calls return early, so this drop adds exactly one to the
         /// container's count.
         /// </summary>
         private bool wiped;
 
         /// <summary>
-        /// Counts hits, not distance: each drag event inside the strip adds one.
+        /// Counts hits, not distance: a drag event inside the strip adds one, but only if it is
+        /// clear of the positions in recentHits.
         /// </summary>
         private int wipeAmount;
+
+        /// <summary>
+        /// Positions of the latest counted hits, oldest first, at most RECENT_HIT_COUNT of them.
+        /// </summary>
+        private readonly Queue<Vector2> recentHits = new Queue<Vector2>();
 
         public override void Prepare()
         {
@@ -68,6 +89,13 @@
                 // The whole screen height is accepted: with a height of 1080, -540 < y < 540.
                 if (-(Root.instance.screenDimension.y / 2.0f) < position.y && position.y < Root.instance.screenDimension.y / 2.0f)
                 {
+                    // A towel that rests or trembles on one spot wipes nothing and makes no sound.
+                    if (!IsClearOfRecentHits(position))
+                    {
+                        return;
+                    }
+
+                    RememberHit(position);
                     wipeAmount++;
                     
                     // The sound plays only if no sound effect is already playing, so the wipe
@@ -94,5 +122,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the position is far enough from every recent hit. The first position is always
+        /// clear, because no hit has been counted yet.
+        /// </summary>
+        private bool IsClearOfRecentHits(Vector2 position)
+        {
+            // The strip is a quarter of the screen wide. With a width of 1920, that is 480, and
+            // hits have to be at least 10 apart.
+            float hitDistance = Root.instance.screenDimension.x / 4.0f / HITS_PER_CROSSING;
+
+            foreach (Vector2 hit in recentHits)
+            {
+                if (Vector2.Distance(hit, position) < hitDistance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a counted hit and forgets the oldest one when there are too many.
+        /// </summary>
+        private void RememberHit(Vector2 position)
+        {
+            recentHits.Enqueue(position);
+
+            if (RECENT_HIT_COUNT < recentHits.Count)
+            {
+                recentHits.Dequeue();
+            }
+        }
     }
 }
